`GetUserFromDecodedToken` only understands JSON that uses `User`'s own property names. It cannot read the JSON that `DecodeAccessToken` returns, nor a user-info answer written with standard claim names such as `sub` and `email_verified`. As a result `UserEmailVerified` answers false for a confirmed address when the server replies in claim form.

Both claim-carrying documents should give the same user that `GetUserFromToken` builds from equal claims, including id, login, roles and confirmation flags. Documents already in `User`'s own shape, and null or empty input, must keep giving what they give today.

The service has two ways of turning text into a user, and they do not agree. `GetUserFromToken` reads a JWT and picks each field by claim name: `sub` becomes `Id`, `email` becomes both `Email` and `Login`, `email_verified` becomes `EmailConfirmed`, and so on. `GetUserFromDecodedToken` hands its string to `JsonConvert.DeserializeObject<User>`, which matches JSON members to properties by name. The knowledge of claim names exists only in the first method.

That matters because the second method receives claim-shaped text. `UserEmailVerified` passes it `request.Content` from the user-info call and reads `EmailConfirmed` from the result. A standard user-info answer always has a `sub` member and spells the flag `email_verified`. The present comment there already concedes that a body without an `EmailConfirmed` member yields false. I still have to check what this particular server sends, but the standard form is probably the one in use.

Take the body `{"sub":"3f2504e0-4f89-11d3-9a0c-0305e82c3301","email_verified":true,"role":"parent"}`. Newtonsoft matches names without regard to case, but `sub` is not `Id`, `email_verified` is not `EmailConfirmed` and `role` is not `Roles`. The user comes back with an empty Guid, no roles and `EmailConfirmed` false, so `UserEmailVerified` returns false. Read by claim name, the same body gives that Guid as `Id`, a list holding `parent`, and true.

Partial matches can be worse than none. `picture` does match `Picture`, and `GetUserFromToken` treats that field as an optional Guid and turns anything unparsable into null. Direct deserialization has no such tolerance, so a picture given as an image address probably throws instead of being dropped. Going through the claim rules removes that difference too.

The other document is the one the service makes itself. `DecodeAccessToken` returns `System.Text.Json.JsonSerializer.Serialize(_token)`, and the parameter of the reading method is called `decodedAccessToken`, so feeding one into the other is the obvious use. The serialized `JwtSecurityToken` keeps its claims in a `Claims` array of objects with `Type` and `Value`. Its top-level `Id` is the token's own identifier, not the person's, so matching by property name picks up the wrong value there, if it converts at all.

I want one claim-to-user mapping with several sources in front of it. An `ILookup<string, string>` is a good common form: it keeps several values under one name, which `role` and `amr` need, preserves their order, and gives an empty sequence for a missing name. `GetUserFromToken` builds one from `_token.Claims`, and the existing field reads move into `GetUserFromClaims`, with the first-value and boolean patterns pulled into two small helpers. The `User` initializer itself needs no change.

The alternative the code suggests is to put JSON name attributes on `User`. That would change how a user is written as well as read, and stored user JSON may depend on the present names. It would also do nothing for the `Claims` array, and it could not express that `email` fills two properties. Patching only `UserEmailVerified` to look for `email_verified` would fix one flag and leave the public reader just as wrong for every other field.

The reader has to recognise which document it holds, and the safe order is to try `User`'s own shape first. If the object has an `EmailConfirmed` member in any casing, it goes down the existing property path, even if it also has a `sub`. Next, an object with both `Payload` and a `Claims` array is a serialized token. After that, an object with `sub` is a user-info answer. Anything else falls through to the same `DeserializeObject<User>` call as today.

That fallback keeps the odd inputs steady. Null or empty text still returns null before any parsing. The literal `null` parses to a JSON value that is not an object, so it reaches the old call and still becomes a null user. This is why I parse to `JToken` and not with `JObject.Parse`, which would throw on it.

User-info values are not all strings, so they need flattening. Booleans and numbers are rendered with the invariant culture; `true` becomes `True`, which `bool.TryParse` accepts. An array contributes each of its elements, so `"role":["parent","admin"]` and `"role":"parent"` both work. A JSON null contributes nothing and therefore behaves like an absent claim. Nested objects are kept as compact JSON, although no mapped field reads one.

Dates need one precaution. By default Newtonsoft turns ISO date-and-time strings into date values while parsing, and rendering them back would alter the text. I switch that off with `DateParseHandling.None`, so `birthdate` reaches the mapping as the server wrote it. The mapping keeps parsing it with the current culture, exactly as it does for tokens. Whether that culture choice is right is a separate question, and changing it here would alter results for existing tokens.

For callers, no public signature moves, and the class stays free of session state, which suits its registration as a singleton for `IAuthenticationService`. Two results change: `UserEmailVerified` can now answer true for a claim-form body, and `GetUserFromDecodedToken` returns a properly filled user for the two claim-carrying documents. For tokens, `GetUserFromToken` keeps its rules: the first value wins for single fields, an invalid `sub` leaves `Guid.Empty`, and an unreadable token gives null because `GetUserFromClaims` answers null for a null lookup.

Comments need to follow. The remark in `UserEmailVerified` about property names becomes false and has to describe both readings. The serialization line in `DecodeAccessToken` also deserves a note, because its `Claims` array now has a reader in the same class, and someone trimming that output should know it. The file's opening comment gains a sentence saying that claim mapping happens in one place.

The most valuable test takes one unexpired JWT with two `role` claims, a `sub` and `email_verified`, and asserts that `GetUserFromToken` and `GetUserFromDecodedToken` applied to the decoded text give equal fields. A second uses a user-info body with a real boolean, a single role and a non-Guid picture, expecting true, one role and a null picture. A third serializes a `User` and reads it back, pinning the property path, and should include a variant that carries an extra `sub`. Last come the empty string and the literal `null`, both expected to give null.

@@ -6,6 +6,8 @@
  * and sets App.Current.User. CheckUser reads the stored tokens back, refreshes an expired access
  * token and maps the session to a UserCheck value. Registration checks for an existing user,
  * creates the account, logs in, then creates a profile through the profile client.
+ * Claims are mapped onto a user in one place, GetUserFromClaims, whether they come from a JWT,
+ * from the JSON of a decoded JWT or from a user-info answer.
  */
 using Brivilor.XamarinCore.Configurations;
 using Brivilor.Core.Models.Authentication;
@@ -18,6 +20,7 @@
 using Brivilor.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Net;
@@ -409,6 +412,8 @@
                         return (false, TokenError.TokenExpired.ToString());
                     }
                     App.Current.LogDebug("[Auth][DecodeAccessToken][SerializeObject]");
+                    // GetUserFromDecodedToken can read this JSON back: it recognises the Payload
+                    // and Claims members and takes the Type and Value of each claim.
                     return (true, System.Text.Json.JsonSerializer.Serialize(_token));
                 }
                 else
@@ -431,82 +436,44 @@
             // Reads the token without checking its signature or expiry and maps its claims onto a
             // User. Returns null when the token cannot be read.
             var _token = ConvertAccessToken(accessToken);
-            if (_token != null)
+            return GetUserFromClaims(
+                _token?.Claims.ToLookup(x => x.Type, x => x.Value));
+        }
+
+        /// <summary>
+        /// Maps claims onto a User by claim name, whichever document the claims were read from.
+        /// Returns null for a null lookup, which stands for a document that could not be read.
+        /// </summary>
+        private static IUser GetUserFromClaims(ILookup<string, string> claims)
+        {
+            if (claims != null)
             {
                 // The TryParse result is ignored, so a missing or non-GUID sub claim leaves Id as
                 // Guid.Empty.
                 Guid.TryParse(
-                    _token.Claims
-                        .Where(x => x.Type == "sub")
-                        .FirstOrDefault()?.Value,
+                    GetClaimValue(claims, "sub"),
                     out Guid Id);
                 // Email is also used as Login in the returned User.
-                var Email = _token
-                    .Claims
-                    .Where(x => x.Type == "email")
-                    .FirstOrDefault()?.Value;
+                var Email = GetClaimValue(claims, "email");
                 // Only values that bool.TryParse accepts count, such as "true" or "False". A
                 // missing claim gives false.
-                var EmailConfirmed = bool.TryParse(
-                    _token
-                        .Claims
-                        .Where(x => x.Type == "email_verified")
-                        .FirstOrDefault()?.Value,
-                    out var emailConfirmed)
-                    ? emailConfirmed
-                    : false;
-                var PhoneNumber = _token
-                    .Claims
-                    .Where(x => x.Type == "phone_number")
-                    .FirstOrDefault()?.Value;
-                var PhoneNumberConfirmed = bool.TryParse(
-                    _token
-                        .Claims
-                        .Where(x => x.Type == "phone_number_verified")
-                        .FirstOrDefault()?.Value,
-                    out var phoneNumConfirmed)
-                    ? phoneNumConfirmed
-                    : false;
+                var EmailConfirmed = IsClaimTrue(claims, "email_verified");
+                var PhoneNumber = GetClaimValue(claims, "phone_number");
+                var PhoneNumberConfirmed = IsClaimTrue(claims, "phone_number_verified");
                 // Roles and Amr collect every claim of their type into a list, and a missing claim
                 // gives an empty list. Single-valued fields take only the first matching claim.
-                var Roles = _token
-                    .Claims
-                    .Where(x => x.Type == "role")
-                    .Select(x => x.Value)
-                    .ToList();
-                var GivenName = _token
-                    .Claims
-                    .Where(x => x.Type == "given_name")
-                    .FirstOrDefault()?.Value;
-                var FamilyName = _token
-                    .Claims
-                    .Where(x => x.Type == "family_name")
-                    .FirstOrDefault()?.Value;
-                var Name = _token
-                    .Claims
-                    .Where(x => x.Type == "name")
-                    .FirstOrDefault()?.Value;
-                var Idp = _token
-                    .Claims
-                    .Where(x => x.Type == "idp")
-                    .FirstOrDefault()?.Value;
-                var Amr = _token
-                    .Claims
-                    .Where(x => x.Type == "amr")
-                    .Select(x => x.Value)
-                    .ToList();
-                var Gender = _token
-                    .Claims
-                    .FirstOrDefault(x => x.Type == "gender")
-                    ?.Value;
+                var Roles = claims["role"].ToList();
+                var GivenName = GetClaimValue(claims, "given_name");
+                var FamilyName = GetClaimValue(claims, "family_name");
+                var Name = GetClaimValue(claims, "name");
+                var Idp = GetClaimValue(claims, "idp");
+                var Amr = claims["amr"].ToList();
+                var Gender = GetClaimValue(claims, "gender");
                 // The picture claim is kept only when it parses as a GUID. Any other value, such
                 // as a URL, becomes null.
                 Guid? Picture =
                     Guid.TryParse(
-                        _token
-                            .Claims
-                            .Where(x => x.Type == "picture")
-                            .FirstOrDefault()?.Value,
+                        GetClaimValue(claims, "picture"),
                         out var picture)
                         ? picture
                         : null;
@@ -514,10 +481,7 @@
                 // gives null.
                 DateTime? Birthdate =
                     DateTime.TryParse(
-                        _token
-                            .Claims
-                            .FirstOrDefault(x => x.Type == "birthdate")
-                            ?.Value ?? string.Empty,
+                        GetClaimValue(claims, "birthdate") ?? string.Empty,
                         out var birthdate)
                         ? birthdate
                         : null;
@@ -548,12 +512,33 @@
         public IUser GetUserFromDecodedToken(
             string decodedAccessToken)
         {
-            // Newtonsoft maps JSON properties onto User by name. Null or empty input gives null
-            // without attempting to parse.
-            return string.IsNullOrEmpty(decodedAccessToken)
-                ? null
-                : JsonConvert.DeserializeObject<User>(
-                    decodedAccessToken);
+            // Null or empty input gives null without attempting to parse.
+            if (string.IsNullOrEmpty(decodedAccessToken))
+            {
+                return null;
+            }
+
+            // Dates stay plain text here, so a birthdate reaches the claim mapping exactly as it
+            // was written. Parsing to JToken also accepts JSON that is not an object.
+            var document = JsonConvert.DeserializeObject<JToken>(
+                decodedAccessToken,
+                new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None
+                });
+
+            // A decoded token and a user-info answer both carry claims, so they follow the same
+            // mapping as GetUserFromToken.
+            var claims = ReadDocumentClaims(document as JObject);
+            if (claims != null)
+            {
+                return GetUserFromClaims(claims);
+            }
+
+            // Everything else is taken as a serialized User, whose JSON properties Newtonsoft
+            // maps by name.
+            return JsonConvert.DeserializeObject<User>(
+                decodedAccessToken);
 
         }
 
@@ -782,8 +767,9 @@
             {
                 return false;
             }
-            // Newtonsoft maps the body onto User by property name, so a body without an
-            // EmailConfirmed member yields false.
+            // A body with an EmailConfirmed member is read by property name. A body with a sub
+            // member is read by claim name, so its email_verified value counts. A user-info body
+            // with neither member yields false.
             return GetUserFromDecodedToken(request.Content).EmailConfirmed;
         }
 
@@ -812,6 +798,82 @@
         }
 
         /// <summary>
+        /// Collects the claims of a JSON document that carries them, grouped by claim name. Returns
+        /// null when the document is not an object or is not recognised as a claims document, and
+        /// the caller then reads it as a serialized User.
+        /// </summary>
+        private static ILookup<string, string> ReadDocumentClaims(JObject document)
+        {
+            // EmailConfirmed is User's own spelling and no claim name, so such a document is
+            // already in User's shape, even if it has a sub member as well.
+            if (document == null
+                || document.GetValue("EmailConfirmed", StringComparison.OrdinalIgnoreCase) != null)
+            {
+                return null;
+            }
+
+            // The JSON returned by DecodeAccessToken lists every claim as an object with a Type
+            // and a Value. Its top-level Id is the identifier of the token, not of the user.
+            if (document["Payload"] != null && document["Claims"] is JArray tokenClaims)
+            {
+                return tokenClaims
+                    .OfType<JObject>()
+                    .ToLookup(x => (string)x["Type"], x => (string)x["Value"]);
+            }
+
+            // A user-info answer uses the claim names as member names and always has a sub member.
+            if (document["sub"] != null)
+            {
+                return document
+                    .Properties()
+                    .SelectMany(
+                        x => ReadClaimValues(x.Value),
+                        (x, value) => new { x.Name, Value = value })
+                    .ToLookup(x => x.Name, x => x.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns one user-info member into claim values. An array gives one value per element, and
+        /// a JSON null gives none, so it counts as a missing claim.
+        /// </summary>
+        private static IEnumerable<string> ReadClaimValues(JToken value)
+        {
+            if (value is JArray values)
+            {
+                return values.SelectMany(x => ReadClaimValues(x));
+            }
+            if (value.Type == JTokenType.Null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            // Numbers must not depend on the device culture. A nested object is kept as compact
+            // JSON text.
+            var text = value is JValue scalar
+                ? scalar.ToString(CultureInfo.InvariantCulture)
+                : value.ToString(Formatting.None);
+            return new[] { text };
+        }
+
+        /// <summary>
+        /// Returns the first value of a claim, or null when the claim is missing.
+        /// </summary>
+        private static string GetClaimValue(ILookup<string, string> claims, string type)
+        {
+            return claims[type].FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads a claim as a boolean. A missing or unparsable value counts as false.
+        /// </summary>
+        private static bool IsClaimTrue(ILookup<string, string> claims, string type)
+        {
+            return bool.TryParse(GetClaimValue(claims, type), out var value) && value;
+        }
+
+        /// <summary>
         /// A token without an exp claim has ValidTo equal to DateTime.MinValue and counts as
         /// expired. Otherwise the token is expired as soon as ValidTo is earlier than the current
         /// UTC time, with no clock-skew allowance.
